The area is supposed to begin every round from the pose it had when the scene started. Today only the sprite's own transform is put back. The object that actually spins, and that carries the red zone's offset, keeps whatever angle the previous round left it at. So a moving area starts each round at an unpredictable angle, and the red zone's offset stacks with every activation.

Every activation, and every hide, should return the whole area to its start pose. The per-mode setup (visibility, color, spin, speed and start offset) should be described in one place so no mode can drift like this again.

The controller spins the area by calling RotateAround on its own transform, both in Update and in SetForBurningAreaPos. The comment in Update says so explicitly: it turns this object's transform, not the sprite's. The pose that Start captures and ResetPos restores, however, is only `_Reflector.gameObject.transform`. Those are two different transforms. In the scene setup the controller sits on one object and the SpriteRenderer is added to a separate reflector object, which is probably a child of it. Otherwise rotating the controller's transform would not move the sprite at all.

If it is a child, ResetPos writes the sprite's world pose back while the parent is still turned. That fixes the sprite's world pose. The next rotation of the parent then carries it on from that restored pose, while the parent keeps its leftover angle. The sprite's world pose is restored, but the parent's angle is not.

The red zone makes this worst. SetForBurningAreaPos applies ten turns of minus 10 degrees to the pivot. Its comment claims the offset is measured "from the start pose, which every activation restores first", but nothing restores the pivot. Activating avoid_red twice in a row without any frames in between leaves the pivot 100 degrees counter-clockwise after the first activation and 200 after the second. With Update running, the drift is arbitrary.

A stay_in_green round that ran for one full SLOW burst (3 s at 40 deg/s, so 120 degrees) ends with the pivot at 120 degrees. After HideReflector and the next ready-to-start event, the pivot begins at 120 degrees instead of 0. With the pivot restored, both cases give the intended values: 100 degrees for red on every activation, and 0 for green.

The fix for the pose itself is small. I capture the controller transform's position and rotation in Start next to the sprite's pose, and ResetPos writes them back. Order matters: the pivot goes first and the sprite second. That way the sprite's captured world pose is reapplied under a parent that is already back in its start pose, and both are consistent with the frame they were captured in. If the sprite is not a child of the pivot, the order is harmless. HideReflector already calls ResetPos, so hiding after a win or after death also rewinds the pivot.

An alternative would be to stop rotating the controller and rotate the sprite's transform instead. That is not safe, though. Callers may well hang other things under the controller, and the comment in Update makes turning the pivot look deliberate. Restoring what is actually turned is the change that matches the existing intent.

The other weakness is how the setup is spread out. ActivateChallengeArea holds a chain of branches, and each one sets some mix of color, `_isRotating`, a speed type and, for red only, a hard-coded offset routine. The offset lives in its own method named after one mode, and the bug above hid there precisely because the offset and the reset were far apart. I want one method that maps a play mode and challenge to a small description: shown or hidden, color, whether the first phase spins, the RotatingType, and a start offset in degrees. A second method applies that description.

SetForBurningAreaPos becomes a general start-offset method that takes degrees. A single RotateAround of minus 100 degrees about the same axis is exactly the composition of ten minus 10 degree steps, so the red zone lands where it always intended to. A zero offset simply returns.

The mapping keeps the original order and conditions character for character. do_laps in challenge mode, or dash in any mode, hides the area first. Then area_const or stay_in_white gives white with RotatingType.NONE and no initial spin. area_moving or stay_in_green gives green, SLOW, spinning. burn_aree or avoid_red gives red, REALLY_FAST, spinning, offset 100. Because dash is checked first, a dash challenge still hides the area even when the mode is stay_in_white. That matches today.

Two cases need care so that nothing else shifts. First, the hidden case today only calls SetActive(false). It does not touch color, `_isRotating` or speed. So a hidden profile must be applied as nothing but the deactivation. Second, when no branch matches, the sprite stays shown and keeps its previous color, rotation flag and speed. I model that as the lookup returning false, in which case nothing is applied. In both cases the alpha step still runs afterwards on whatever color the sprite has, as it does now, and the trailing comment is reworded to say so.

Speed still goes through ChangeSpeed with the enum cast to int. ChangeSpeed, the RotatingType values and their doc comment stay as they are. Update's timer logic is also unchanged, and ResetPos still clears the timer, so the first phase after activation runs its full threshold.

The new description type is a private nested struct with public fields of the private RotatingType. Its accessibility domain is the enclosing class, the same as the enum's, so this compiles without a consistency error. The lookup takes PLAY_MODE and CHALLENGE parameters, which is probably what GameStateManager's PlayMode and Challenge return, given the existing comparisons against those enum members.

Nothing public changes. The Pause property, the serialized `_Reflector` field that the scene setup assigns by name, and all event subscriptions stay as they are.

Beyond the code, the header comment, the Start comment, the Update comment and the offset comment all describe the reset. Each has to say that both poses are captured and restored, otherwise it would be false afterwards.

A test should activate avoid_red twice, with and without frames in between, and check that the controller's rotation is 100 degrees counter-clockwise from its start both times. It should let a green round spin, hide it, activate again, and check that the pivot is back at its captured rotation. It should also check that a dash challenge still hides the sprite without changing `_speed`, and that an unmatched mode keeps the previous color apart from the 0.3 alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows, colors and spins a translucent area sprite around the world origin to suit the current
  * play mode and challenge, driven only by EventManager events. A ready-to-start event calls
- * ActivateChallengeArea, which pauses the area, restores the pose captured in Start and picks
- * color, speed and toggle interval. A start or unpause event then lets Update run, and Update
+ * ActivateChallengeArea, which pauses the area, restores both poses captured in Start (the pivot
+ * this component turns and the sprite itself), looks up the profile for the current mode and
+ * challenge, and applies its visibility, color, speed, toggle interval and start offset. A start
+ * or unpause event then lets Update run, and Update
  * alternates between spinning and holding still each time the timer passes the threshold. Win,
  * death and hide events stop the rotation, pause it and hide the sprite.
  */
@@ -20,9 +22,19 @@
     /// and holds.
     /// </summary>
     bool _isRotating;
+    /// <summary>
+    /// Start pose of the sprite itself.
+    /// </summary>
     Vector3 _startPos;
     Quaternion _startRot;
     /// <summary>
+    /// Start pose of this object's own transform, which Update and the start offset turn about the
+    /// world origin. Restoring only the sprite would leave this pivot where the last round stopped,
+    /// so its rotation, and every red-zone offset, would pile up from one activation to the next.
+    /// </summary>
+    Vector3 _pivotStartPos;
+    Quaternion _pivotStartRot;
+    /// <summary>
     /// Degrees per second used by Update, set by ChangeSpeed; zero also freezes the timer, so the
     /// area never toggles into rotation.
     /// </summary>
@@ -40,13 +52,15 @@
     public bool Pause { get { return _isPaused; } set { _isPaused = value; } }
 
     /// <summary>
-    /// The start pose is captured here, before any event can move the sprite, because ResetPos
-    /// restores exactly these values.
+    /// Both start poses, the sprite's and the pivot's, are captured here, before any event can move
+    /// them, because ResetPos restores exactly these values.
     /// </summary>
     void Start()
     {
         _startPos = _Reflector.gameObject.transform.position;
         _startRot = _Reflector.gameObject.transform.rotation;
+        _pivotStartPos = transform.position;
+        _pivotStartRot = transform.rotation;
 
         EventManager.ChallengeStartEvent += UnPause;
         EventManager.AvoidRedStartEvent += UnPause;
@@ -75,7 +89,7 @@
         if (!_isPaused)
         {
             // Turns this object's own transform about the world origin on the negative Z axis, not
-            // the sprite's transform.
+            // the sprite's transform; ResetPos returns this pivot to its start pose as well.
             if (_isRotating)
                 transform.RotateAround(Vector3.zero, -Vector3.forward, _speed * Time.deltaTime);
 
@@ -119,24 +133,31 @@
         ResetPos();
     }
 
+    /// <summary>
+    /// Puts the pivot back first and the sprite after it, so the sprite ends at its captured world
+    /// pose whether or not it is a child of the pivot. Clears the timer, so the first phase runs
+    /// its full length.
+    /// </summary>
     void ResetPos()
     {
+        transform.position = _pivotStartPos;
+        transform.rotation = _pivotStartRot;
         _Reflector.gameObject.transform.position = _startPos;
         _Reflector.gameObject.transform.rotation = _startRot;
         timer = 0f;
     }
 
     /// <summary>
-    /// Ten turns of minus 10 degrees give a 100 degree counter-clockwise offset for the red zone
-    /// from the start pose, which every activation restores first.
-    /// </summary>
-    void SetForBurningAreaPos()
-    {
-        
-        for (int i = 0; i < 10; i++)
-        {
-            transform.RotateAround(Vector3.zero, -Vector3.forward, -10f);
-        }
+    /// Turns the pivot counter-clockwise by the given degrees about the world origin, on the same
+    /// axis Update spins on. Every activation runs ResetPos first, so the offset is measured from
+    /// the start pose and never stacks.
+    /// </summary>
+    void ApplyStartOffset(float degrees)
+    {
+        if (degrees == 0f)
+            return;
+
+        transform.RotateAround(Vector3.zero, -Vector3.forward, -degrees);
     }
 
     void PauseGame()
@@ -165,45 +186,74 @@
         var challenge = MonoBehaviourSingleton<GameStateManager>.Instance.Challenge;
         var mode = MonoBehaviourSingleton<GameStateManager>.Instance.PlayMode;
 
-        // Shown by default so that each branch below only styles it. Do_laps challenges, and dash
-        // in any mode, hide it again.
+        // Shown by default so that a profile only has to say when it hides the area.
         _Reflector.gameObject.SetActive(true);
 
-        if ((mode == PLAY_MODE.challenge && challenge == CHALLENGE.do_laps) || challenge == CHALLENGE.dash)
-        {
-            _Reflector.gameObject.SetActive(false);
-        }
-        else if (
-            (mode == PLAY_MODE.challenge && challenge == CHALLENGE.area_const) || mode == PLAY_MODE.stay_in_white
-            )
-        {
-            _Reflector.color = Color.white;
-            _isRotating = false;
-            ChangeSpeed((int)RotatingType.NONE);
-        }
-        else if (
-            (mode == PLAY_MODE.challenge && challenge == CHALLENGE.area_moving) || mode == PLAY_MODE.stay_in_green
-            )
-        {
-            _Reflector.color = Color.green;
-            _isRotating = true;
-            ChangeSpeed((int)RotatingType.SLOW);
-        }
-        else if (
-            (mode == PLAY_MODE.challenge && challenge == CHALLENGE.burn_aree) || mode == PLAY_MODE.avoid_red
-            )
-        {
-            _Reflector.color = Color.red;
-            SetForBurningAreaPos();
-            _isRotating = true;
-            ChangeSpeed((int)RotatingType.REALLY_FAST);
-        }
-
-        // Runs for every outcome, hidden or not. The chosen color, or the previous one if no
-        // branch matched (speed then unchanged too), is drawn at 30% opacity.
+        AreaProfile profile;
+        if (TryGetProfile(mode, challenge, out profile))
+            ApplyProfile(profile);
+
+        // Runs for every outcome, hidden or not. The profile's color, or the previous one if no
+        // profile matched or the profile hides the area (speed then unchanged too), is drawn at
+        // 30% opacity.
         Color color = _Reflector.color;
         color.a = .3f;
         _Reflector.color = color;
+    }
+
+    /// <summary>
+    /// The single place that maps a play mode and challenge to an area profile. The checks run in
+    /// this order, so dash hides the area in any mode before the other rows are considered. Returns
+    /// false when nothing matches, and the area then keeps its previous color, rotation and speed.
+    /// </summary>
+    bool TryGetProfile(PLAY_MODE mode, CHALLENGE challenge, out AreaProfile profile)
+    {
+        if ((mode == PLAY_MODE.challenge && challenge == CHALLENGE.do_laps) || challenge == CHALLENGE.dash)
+        {
+            profile = AreaProfile.Hidden();
+            return true;
+        }
+
+        if ((mode == PLAY_MODE.challenge && challenge == CHALLENGE.area_const) || mode == PLAY_MODE.stay_in_white)
+        {
+            // Still white area: speed zero freezes the timer, so it never starts spinning.
+            profile = AreaProfile.Shown(Color.white, false, RotatingType.NONE, 0f);
+            return true;
+        }
+
+        if ((mode == PLAY_MODE.challenge && challenge == CHALLENGE.area_moving) || mode == PLAY_MODE.stay_in_green)
+        {
+            profile = AreaProfile.Shown(Color.green, true, RotatingType.SLOW, 0f);
+            return true;
+        }
+
+        if ((mode == PLAY_MODE.challenge && challenge == CHALLENGE.burn_aree) || mode == PLAY_MODE.avoid_red)
+        {
+            // The red zone starts 100 degrees counter-clockwise from the start pose.
+            profile = AreaProfile.Shown(Color.red, true, RotatingType.REALLY_FAST, 100f);
+            return true;
+        }
+
+        profile = default(AreaProfile);
+        return false;
+    }
+
+    /// <summary>
+    /// A hidden profile only deactivates the sprite and leaves color, rotation and speed as they
+    /// were; a shown one sets all of them and turns the pivot to its start offset.
+    /// </summary>
+    void ApplyProfile(AreaProfile profile)
+    {
+        if (!profile.Visible)
+        {
+            _Reflector.gameObject.SetActive(false);
+            return;
+        }
+
+        _Reflector.color = profile.Color;
+        ApplyStartOffset(profile.StartOffset);
+        _isRotating = profile.StartsRotating;
+        ChangeSpeed((int)profile.Rotation);
     }
 
     /// <summary>
@@ -219,6 +269,37 @@
     }
 
     /// <summary>
+    /// What a mode or challenge decides about the area: whether it is shown, its color, whether the
+    /// first phase spins, the RotatingType handed to ChangeSpeed and the counter-clockwise offset in
+    /// degrees applied after the start pose is restored.
+    /// </summary>
+    struct AreaProfile
+    {
+        public bool Visible;
+        public Color Color;
+        public bool StartsRotating;
+        public RotatingType Rotation;
+        public float StartOffset;
+
+        public static AreaProfile Hidden()
+        {
+            return new AreaProfile { Visible = false };
+        }
+
+        public static AreaProfile Shown(Color color, bool startsRotating, RotatingType rotation, float startOffset)
+        {
+            return new AreaProfile
+            {
+                Visible = true,
+                Color = color,
+                StartsRotating = startsRotating,
+                Rotation = rotation,
+                StartOffset = startOffset
+            };
+        }
+    }
+
+    /// <summary>
     /// Maps a RotatingType value to speed and toggle interval. Only values outside -1..3 reach
     /// default (40 deg/s, 1 s), while the parameter default of 0 selects SLOW.
     /// </summary>
